When the cutoff search has more combinations than the limit allows, it goes on narrowing the cutoff until the two bounds are almost equal. It does so even when a cutoff it has already tried gives a count just under the limit. Each further step counts the combinations again and gains next to nothing. Callers should be able to say how far below the limit a count may fall and still be good enough, so that the search ends there. Without that choice, counts and cutoffs must stay exactly as they are today.

The loop in FindCutoff bisects between low and high, and the only things that end it are the 200-step bound and the ratio high / low falling to stopRatio. Both concern the cutoff. Nothing looks at how well the count that belongs to high already uses maxIonCombinations, although that limit is what the search is for. When middleCount fits, high and highCount take the new values and the loop simply goes on.

CutoffAggression is the one knob that ends the search earlier, and it does not answer this need. It is clamped to between 0.001 and 1.0 and added to 1.0, so it says how far apart the two cutoffs may remain. A coarse value can stop while the count is still far below the limit, and a fine value keeps going when the count is already nearly there. What is missing is a criterion on the count itself, so I want a separate property, CountTolerance, which is the share of the limit by which a count may fall short. Folding this meaning into CutoffAggression would change what existing settings return.

A worked case shows the cost. Say low is 1e-12, high is 1.0, the limit is 1000 and CutoffAggression is 0, so stopRatio is 1.001. The first middle is about 1e-6; suppose the count there is 950. Today high becomes 1e-6, the ratio is still about a million, and the loop needs roughly fourteen more halvings on the log scale to get under 1.001, each with another count. At most 50 more combinations can be gained from all of that. With CountTolerance at 0.1 the sufficient count is 900, 950 reaches it, and the search ends after that first step with 950 and about 1e-6.

The same numbers with a tolerance of 0.01 give a sufficient count of 990. Then 950 is not enough and the bisection carries on as it does today, until some fitting count reaches 990 or the ratio test stops it. The tolerance is therefore no promise that the result lies that close to the limit. Combinations come in whole numbers and several may cross the cutoff together, so the count can jump from well below the limit to above it. In that case the existing stop still applies, and the new setting can only shorten the search, never lengthen it.

The test belongs in the branch where middleCount is at most maxIonCombinations, right after highCount is set. There high and highCount already form a matching pair, so leaving the loop goes straight to the lines that fill resultsIn and firstResolutionCutoff and return the tuple. No second return path is needed, and a count above the limit can never trigger the early end. I prefer this to extending the loop condition, which would also judge the starting count at cutoff 1.0 before any step has been taken.

The default needs care. A tolerance of zero must not mean that a count exactly equal to the limit ends the search, because a slightly lower cutoff may give the same count, and today the loop keeps looking for it. So zero has to switch the criterion off altogether. The helper returns long.MaxValue in that case, a value no count within a normal limit reaches. Writing the condition as a negated greater-than also sends a negative value or NaN the same way, before anything is cast to long.

At the other end, values above 1 are treated as 1. The computed share of the limit is then zero, and a middle cutoff that leaves nothing at all would pass as sufficient. I keep the sufficient count at 1 or more, so an empty result is never taken as close to the limit. A tolerance of 1 then means that the first fitting, non-empty count is accepted. Rounding up with Math.Ceiling keeps fractional shares on the strict side: a limit of 15 with a tolerance of 0.5 asks for 8 combinations, not 7.

CompoundDistribution builds the calculator with an initializer that sets CutoffAggression, StrictDynamicRange and MayUseThreads, and calls FindCutoff with the same arguments as before. It does not set the new property, so it gets the default and the same search. The class and method comments should say that, with a tolerance, the returned cutoff may be higher than the lowest one that fits, since that is the price a caller pays.

Tests should pin down that a tolerance of zero gives the same count and cutoff as today, including when a middle count equals the limit exactly. With a positive tolerance, whenever the search ends on the count, that count should lie between the sufficient count and the limit, and the cutoff should be no lower than the one found without it. A list whose counts jump past the tolerated band should give the same result with and without the setting, and a tolerance of 1 should not end early on an empty result.

@@ -7,6 +7,8 @@
     /// no more than a given limit, by bisection of the cutoff on a log scale between the start
     /// cutoff and 1. With StrictDynamicRange the cutoff never goes below the dynamic-range floor.
     /// CutoffAggression (0..1) ends the search earlier, at a coarser cutoff.
+    /// CountTolerance (0..1) ends the search as soon as a count is close enough below the limit,
+    /// whatever the distance still left between the cutoffs.
     /// </summary>
     internal class CutoffCalculator
     {
@@ -19,13 +21,22 @@
 
         public double CutoffAggression { get; set; }
 
+        /// <summary>
+        /// The share of the combination limit (0..1) by which a count may fall short of the limit
+        /// and still end the search. With 0.1 and a limit of 1000, the first count found from
+        /// 900 to 1000 is accepted. Zero, the default, never ends the search on the count.
+        /// </summary>
+        public double CountTolerance { get; set; }
+
         public bool StrictDynamicRange { get; set; }
 
         public bool MayUseThreads { get; set; }
 
         /// <summary>
         /// Returns the number of combinations above the cutoff, and the cutoff. resultsIn is set to
-        /// the count and firstResolutionCutoff to the cutoff.
+        /// the count and firstResolutionCutoff to the cutoff. With a CountTolerance the cutoff may be
+        /// higher than the lowest one that fits the limit, but the count still keeps to the limit
+        /// in the same way.
         /// </summary>
         public Tuple<long, double> FindCutoff(ElementList list, double totalPossible, long maxIonCombinations,
             ref double resultsIn, ref double firstResolutionCutoff, double dynamicRangeLimit)
@@ -53,6 +64,7 @@
             double high = 1.0;
             long highCount = counter.GetIsotopeCount(list, high, ceiling);
             double stopRatio = 1.0 + Math.Max(0.001, Math.Min(1.0, CutoffAggression));
+            long sufficientCount = GetSufficientCount(maxIonCombinations);
             for (int step = 0; step < 200 && high / low > stopRatio; step++)
             {
                 double middle = Math.Sqrt(low * high);
@@ -61,6 +73,11 @@
                 {
                     high = middle;
                     highCount = middleCount;
+                    if (highCount >= sufficientCount)
+                    {
+                        // Close enough to the limit: a lower cutoff would gain little.
+                        break;
+                    }
                 }
                 else
                 {
@@ -71,5 +88,23 @@
             firstResolutionCutoff = high;
             return Tuple.Create(highCount, high);
         }
+
+        /// <summary>
+        /// Returns the smallest count that may end the search, or long.MaxValue when
+        /// CountTolerance is not in use.
+        /// </summary>
+        private long GetSufficientCount(long maxIonCombinations)
+        {
+            // Written this way round so that NaN also means "not in use".
+            if (!(CountTolerance > 0))
+            {
+                return long.MaxValue;
+            }
+            double share = 1.0 - Math.Min(1.0, CountTolerance);
+            long sufficient = (long)Math.Ceiling(maxIonCombinations * share);
+
+            // An empty result is never close enough.
+            return Math.Max(1, sufficient);
+        }
     }
 }
